Bullets are never cleaned up once they leave play. The cleanup routine is never started, so every bullet that misses lives until it happens to hit something. Even if it were running, it would remove a bullet only when it was both behind the camera's left limit and below a height frozen at spawn. That misses a bullet that runs ahead of the view or drops into a pit.

Bullets should be removed when they fall behind the view, run past its right side or fall below it. Each test should use the camera's current position. Live bullets should not pile up over a level.

The bullet has a coroutine, DestroyWhenOut, meant to remove it once it is out of play. Nothing starts it. The only place that looks like it would is the method spelled start with a lowercase s, and its body is empty anyway. Unity calls Start by that exact name and ignores start. So no bullet ever runs the out-of-view check. Awake does its setup and Update drives movement and the hit probes, but neither starts the coroutine.

The first part of the fix is to rename that method to Start and have it start DestroyWhenOut. Nothing outside the class can call a lowercase private start, so the rename breaks no one. Start runs after Awake, so the controller and event hookups are in place before the first check, and the first check only happens one interval later anyway.

Starting the coroutine alone would not be enough, because its condition is wrong for this object. It destroys the bullet only when two things are true together: postCamera_EnemyOutX >= transform.localPosition.x, meaning the bullet is at or left of the camera's left limit, and postCamera_EnemyOutY >= transform.localPosition.y. The comment says so plainly: both tests must pass. The bullet moves right, since normalizedHorizontalSpeed is 0.45, so its usual way out of play is past the right side of the view or down into a gap. The routine handles neither case.

The Y half is also stale. Awake computes postCamera_EnemyOutY once from postLeftCamera and cameraObj, and the comment there admits that later camera moves do not change it. The X limit, by contrast, is recomputed on every pass of the loop. So the two halves of the same test are measured against different moments in time.

Here is one example. Take a camera with cameraObj at x = 10, y = 0 and a left marker whose local position is x = -5, y = -3. These are figures chosen for illustration. Today the left limit is -5 + 10 - 3.98 = 1.02 and the Y bound is -3. A bullet at x = 12 that has fallen to y = -10 fails the left test, because 1.02 >= 12 is false. It is never removed, even with the coroutine running. Under the new rule it is compared with a fresh Y bound of -3 - 1 = -4 (the default margin is explained below). Since -4 >= -10, it is removed on the next check.

A second example is a bullet that stayed on the ground and ran to x = 20 while the camera held still. Today nothing looks at the right side at all, so 1.02 >= 20 is false and it lives on. The new right limit is cameraObj.x - postLeftCamera.x + 3.98 = 10 + 5 + 3.98 = 18.98. Since 20 >= 18.98, the bullet is removed.

That right limit rests on an assumption I want to state clearly. Adding postLeftCamera.localPosition.x to cameraObj.localPosition.x suggests postLeftCamera is probably placed relative to the camera, offset to the left edge of the view. If the view is symmetric about the camera, the right edge sits the same distance on the other side. Negating the offset is therefore the natural mirror, and it needs no new scene reference. I prefer this to reaching for Camera.main and its viewport. The file works only in these local positions, and mixing world-space viewport maths with localPosition comparisons would create a new mismatch. The symmetry still has to be checked against the scene. If it does not hold, only the right limit moves, and the margin gives some slack.

For the vertical test I reuse the same sum the code already uses, the Y of postLeftCamera plus the Y of cameraObj, recomputed on every check. The old code treated "at or below it" as the out-of-play side, so that bound is probably at or near the bottom of the view. Once the Y test stands on its own, a bullet skimming the lowest platform exactly at that height could be cut off. So I subtract a small vertical margin, one unit by default, before comparing. The 3.98 horizontal slack keeps its value and just becomes a named field. The interval keeps its 3.6 seconds, also as a field, so designers can tune all three in the inspector without editing code.

Structurally, I move the bound computation into one small method that fills all three limits. A second method answers whether the bullet is outside any of them. The coroutine then waits, refreshes the limits, asks the question, and destroys and breaks if the answer is yes. Awake calls the same refresh method in place of the single frozen Y assignment, so the fields hold sensible values from the first frame. That replaces the misleading comment about the bound being taken once. The field block gains a comment saying the bounds are refreshed on every check, so nobody is tempted to cache them again.

The three tests become alternatives, not a conjunction, and that is deliberate. Behind the left limit, past the right limit, and below the bottom bound are each enough to say the bullet can no longer matter. Keeping any pair joined with "and" would bring back exactly the leak described above. I keep the >= comparisons in the same direction as today on the left and bottom sides, so a bullet exactly on a limit is still treated as out. The right side mirrors that with posX >= the right limit.

Some edge cases. If Update or a trigger destroys the bullet first, Unity stops the coroutine along with the object, so there is no double destroy to worry about. The break after Destroy stays, so the loop ends on the frame the bullet is marked for removal. At the target speed of 3.96 units per second a bullet covers about 14.3 units in one 3.6 second interval. So the default cadence does let it overshoot the limit by a fair distance before it is removed. That is no worse than today's intended behaviour, and the interval is now exposed if it proves too slow. Nam_MoveUp is also never started, but it has nothing to do with leaving the view, so I leave it alone. The same goes for the shared brick counter.

Nothing outside this class sees the new fields except through the inspector, and every existing public field keeps its name and default. The only behaviour a player would notice is that stray bullets now disappear once they are out of play, instead of living forever.

A test should pin down each exit on its own. Put a bullet right of the right limit at ground height and it should be gone after one interval. Put one below the bottom bound but horizontally inside the view and it should also go. A bullet inside all three limits should survive any number of intervals. Another case should move the camera after spawn and check that the vertical bound follows it. Finally, a bullet that spawns and never touches anything should still be removed, which proves Start really launches the coroutine.

@@ -11,8 +11,18 @@
 	private RaycastHit2D _lastControllerColliderHit;
 	private Vector3 _velocity;
 	
+	// Bounds used by DestroyWhenOut. They are refreshed from the camera on every check, so a
+	// bullet is always measured against where the view is now, not where it was at spawn.
 	private float postCamera_EnemyOutX; 
+	private float postCamera_EnemyOutRightX;
 	private float postCamera_EnemyOutY; 
+	
+	// Seconds between two out-of-view checks.
+	public float outCheckInterval = 3.6f;
+	// How far past the left or right edge of the view a bullet may travel before it is removed.
+	public float outMarginX = 3.98f;
+	// How far below the camera's Y bound a bullet may fall before it is removed.
+	public float outMarginBelow = 1f;
 	
 	private float posY_StartRun;
 	public float gravity = -36f;
@@ -29,9 +39,9 @@
 	
 	void Awake() {
 
-		// The Y bound is taken once at spawn. Later camera moves do not change what DestroyWhenOut
-		// compares against.
-		postCamera_EnemyOutY = MainScene.Instance.postLeftCamera.localPosition.y + MainScene.Instance.cameraObj.localPosition.y;	
+		// Fill the bounds once here so they hold sensible values before the first check. 
+		// DestroyWhenOut refreshes them again on every pass.
+		UpdateOutBounds ();
 		
 		posY_StartRun = transform.localPosition.y + 0.2f;
 		
@@ -45,9 +55,11 @@
 		normalizedHorizontalSpeed = 0.45f;
 	}
 	
-	void start() {
-		
-
+	// Unity only calls the method named Start. Under any other name the out-of-view check was
+	// never started and bullets that left the view were never removed.
+	void Start() {
+		
+		StartCoroutine (DestroyWhenOut ());
 	}
 	
 	void onControllerCollider( RaycastHit2D hit ) {
@@ -146,21 +158,57 @@
 		
 		while(true) {
 			
-			yield return new WaitForSeconds (3.6f);
-			
-			postCamera_EnemyOutX = MainScene.Instance.postLeftCamera.localPosition.x + MainScene.Instance.cameraObj.localPosition.x - 3.98f;
-			
-			if (postCamera_EnemyOutX >= transform.localPosition.x) {
-				
-				// Both tests must pass: left of the camera limit and at or below the Y taken in
-				// Awake.
-				if(postCamera_EnemyOutY >= transform.localPosition.y) {
-					
+			yield return new WaitForSeconds (outCheckInterval);
+			
+			UpdateOutBounds ();
+			
+			// Each test stands on its own: a bullet left behind the camera, one that ran ahead of
+			// it, and one that fell below it are all out of play.
+			if (IsOutOfView ()) {
+				
 				Destroy (gameObject);
-				break;	
-				}
-			}
-		}
+				break;
+			}
+		}
+	}
+	
+	void UpdateOutBounds() {
+		
+		float cameraX = MainScene.Instance.cameraObj.localPosition.x;
+		float cameraY = MainScene.Instance.cameraObj.localPosition.y;
+		float leftOffsetX = MainScene.Instance.postLeftCamera.localPosition.x;
+		float leftOffsetY = MainScene.Instance.postLeftCamera.localPosition.y;
+		
+		postCamera_EnemyOutX = leftOffsetX + cameraX - outMarginX;
+		
+		// The left marker sits left of the camera by leftOffsetX, and the right edge of the view
+		// sits the same distance to its right, so the right limit mirrors the left one.
+		postCamera_EnemyOutRightX = cameraX - leftOffsetX + outMarginX;
+		
+		postCamera_EnemyOutY = leftOffsetY + cameraY - outMarginBelow;
+	}
+	
+	bool IsOutOfView() {
+		
+		float posX = transform.localPosition.x;
+		float posY = transform.localPosition.y;
+		
+		// Left behind the view.
+		if (postCamera_EnemyOutX >= posX) {
+			return true;
+		}
+		
+		// Ran ahead of the view.
+		if (posX >= postCamera_EnemyOutRightX) {
+			return true;
+		}
+		
+		// Fell below the view.
+		if (postCamera_EnemyOutY >= posY) {
+			return true;
+		}
+		
+		return false;
 	}
 	
 	void ItemStartRun() {
